The Bluetooth connections widget drifts out of step with the backend connection list. When the backend list is cleared, the widget keeps showing the old connections and still reports that it has some. A connection inserted at a given position always shows up at the bottom. A replaced entry jumps to the end. A moved entry gets a new wrapper at the end instead of going to its new position. The widget should always show the same connections, in the same order, as the backend collection, for every kind of change that collection reports.

Right now the handler for the backend collection ignores `e.Action` and works only from the two item lists. Whatever is in `e.NewItems` gets a new `BluetoothConnectionItemViewModel` appended to `Items`. Then, for each entry in `e.OldItems`, the first wrapper whose `Feature` is that backend by reference is removed. Afterwards it raises `HasConnections`. That works for a plain append at the end and for a plain removal. Every other action comes out wrong.

The worst case is `Reset`. A standard collection raises it from `Clear()`, and it carries neither `NewItems` nor `OldItems`. Both branches are skipped. `Items` keeps every wrapper, and `HasConnections` is raised but still evaluates to true. The widget keeps showing connections that no longer exist, with no way to recover until it is rebuilt.

Insertions in the middle are handled badly too. Take a backend of [A, B, C] and an `Insert(0, D)`. The event reports D with `NewStartingIndex` 0, and today `Items` becomes [A, B, C, D]. Replace has the same kind of problem. Setting `backend[1] = E` on [A, B, C] gives [A, C, E] today: the new wrapper is appended and the old one is taken out of the middle. The comment in the handler calls this an add followed by a remove, and that is exactly what loses the position. A `Move` event lists the moved item in both lists. So today a second wrapper for the same backend is created at the end, and the first match, the original wrapper, is removed. The item lands at the end whatever the target index was, and any state held by its wrapper is thrown away.

The fix is to switch on `e.Action` and handle each case the way the collection means it. `Add` inserts the new wrappers at `NewStartingIndex`, one after another. If that index is -1 or outside 0..`Items.Count`, it falls back to appending, which is what happens today. `Remove` keeps today's logic: match by reference, drop the first match. `Replace` pairs `OldItems[i]` with `NewItems[i]` and puts the new wrapper into the slot the old wrapper held. If a pair has no old wrapper, the new one is appended. If the replacement is not a `BluetoothConnectionFeature`, the old slot is removed. If the two lists are missing or differ in length, it falls back to removing the old wrappers and appending the new ones. `Move` reuses the existing wrapper and calls `Items.Move` to the reported index, clamped to the last slot when the index is out of range. `Reset` clears `Items` and rebuilds it from `Feature.Connections`. That is the only reliable source, since the event itself says nothing about what is left.

The rebuild is the same loop the constructor already runs to take its snapshot. I want one method that clears `Items` and fills it from `Feature.Connections`, called from both the constructor and the `Reset` branch, so the two never disagree about how wrappers are made. In the constructor `Items` is still empty, so the clear does nothing and the snapshot comes out exactly as before. The comment there, saying that a non-notifying collection leaves `Items` as the snapshot, stays true.

I considered a simpler route: rebuild `Items` from `Feature.Connections` on every event. That would be correct, but it throws away and recreates every wrapper on each change. Any state in those wrappers would be lost, and a bound list would flicker or lose its selection. Acting on the reported indices keeps untouched wrappers in place, and `Reset` is the only case where the event gives nothing better to work from.

Using the indices assumes `Items` mirrors the backend one to one. That holds because `Items` is only ever filled from the backend. The only gap is the `is BluetoothConnectionFeature` filter, which probably never rejects anything, since the constructor passes every element straight to the wrapper constructor. Where an index does not fit, the code falls back to appending or clamping rather than throwing. An out-of-range `Insert` or `Move` on an `ObservableCollection` would throw inside the backend's event, which is far worse than a misplaced row.

A small helper that finds a wrapper's index by reference to its `Feature` serves both Replace and Move. Remove could use it as well, but I am leaving its `FirstOrDefault`-then-`Remove` form alone, because that behaviour is already right. The branches need `IList` for the item lists, so `System.Collections` has to be imported. `HasConnections` is still raised once at the end of the handler for every action, and its comment stays accurate. `Dispose` and the subscription stay as they are.

Tests should check four things against an `ObservableCollection<BluetoothConnectionFeature>` backend. First, `Clear()` empties `Items` and `HasConnections` turns false. Second, `Insert(0, D)` on [A, B, C] gives wrappers in the order D, A, B, C. Third, `backend[1] = E` gives A, E, C, and the wrappers for A and C are the same instances as before. Fourth, `Move(0, 2)` on [A, B, C] gives B, C, A, with A's wrapper kept as the same instance and not recreated. A plain `Add` and `Remove` at the end should still behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -49,37 +50,126 @@
             _connsNcc.CollectionChanged += OnBackendConnectionsChanged;
         }
 
-        foreach (var backend in Feature.Connections) //  BluetoothConnectionFeature
-            Items.Add(new BluetoothConnectionItemViewModel(_launcher, backend));
+        RebuildItems();
 
         X = 330; Y = 50; Width = 800; Height = 700;
         OnPropertyChanged(nameof(HasConnections));
     }
 
+    private void RebuildItems()
+    {
+        Items.Clear();
+        foreach (var backend in Feature.Connections) //  BluetoothConnectionFeature
+            Items.Add(new BluetoothConnectionItemViewModel(_launcher, backend));
+    }
+
     private void OnBackendConnectionsChanged(object? s, NotifyCollectionChangedEventArgs e)
     {
-        // A Replace event carries both lists, so it is handled as an add followed by a remove.
-        if (e.NewItems != null)
+        switch (e.Action)
         {
-            foreach (var it in e.NewItems)
-                if (it is BluetoothConnectionFeature f)
-                    Items.Add(new BluetoothConnectionItemViewModel(_launcher, f));
-        }
+            case NotifyCollectionChangedAction.Add:
+                InsertWrappers(e.NewItems, e.NewStartingIndex);
+                break;
 
-        if (e.OldItems != null)
-        {
-            foreach (var it in e.OldItems)
-                if (it is BluetoothConnectionFeature f)
-                {
-                    // Wrappers are matched to their backend by reference, and only the first match
-                    // is removed.
-                    var vm = Items.FirstOrDefault(x => x.Feature == f);
-                    if (vm != null) Items.Remove(vm);
-                }
+            case NotifyCollectionChangedAction.Remove:
+                RemoveWrappers(e.OldItems);
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                // Each new backend takes the slot of the one it replaces, so the order is kept.
+                ReplaceWrappers(e.OldItems, e.NewItems);
+                break;
+
+            case NotifyCollectionChangedAction.Move:
+                MoveWrappers(e.OldItems, e.NewStartingIndex);
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                // A Reset carries no item lists, so the wrappers are rebuilt from the backend.
+                RebuildItems();
+                break;
         }
 
         // HasConnections is computed from Items, so its change must be raised by hand.
         OnPropertyChanged(nameof(HasConnections));
+    }
+
+    private void InsertWrappers(IList? newItems, int startIndex)
+    {
+        if (newItems == null) return;
+
+        var index = startIndex;
+        foreach (var it in newItems)
+        {
+            if (it is not BluetoothConnectionFeature f) continue;
+            var vm = new BluetoothConnectionItemViewModel(_launcher, f);
+            // An unknown or out-of-range index falls back to appending.
+            if (index >= 0 && index <= Items.Count)
+                Items.Insert(index++, vm);
+            else
+                Items.Add(vm);
+        }
+    }
+
+    private void RemoveWrappers(IList? oldItems)
+    {
+        if (oldItems == null) return;
+
+        foreach (var it in oldItems)
+            if (it is BluetoothConnectionFeature f)
+            {
+                // Wrappers are matched to their backend by reference, and only the first match
+                // is removed.
+                var vm = Items.FirstOrDefault(x => x.Feature == f);
+                if (vm != null) Items.Remove(vm);
+            }
+    }
+
+    private void ReplaceWrappers(IList? oldItems, IList? newItems)
+    {
+        if (oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+        {
+            RemoveWrappers(oldItems);
+            InsertWrappers(newItems, -1);
+            return;
+        }
+
+        for (var i = 0; i < oldItems.Count; i++)
+        {
+            var index = oldItems[i] is BluetoothConnectionFeature oldF ? IndexOfWrapper(oldF) : -1;
+            if (newItems[i] is BluetoothConnectionFeature newF)
+            {
+                var vm = new BluetoothConnectionItemViewModel(_launcher, newF);
+                if (index >= 0) Items[index] = vm;
+                else Items.Add(vm);
+            }
+            else if (index >= 0)
+            {
+                Items.RemoveAt(index);
+            }
+        }
+    }
+
+    private void MoveWrappers(IList? movedItems, int newIndex)
+    {
+        if (movedItems == null) return;
+
+        foreach (var it in movedItems)
+        {
+            if (it is not BluetoothConnectionFeature f) continue;
+            var oldIndex = IndexOfWrapper(f);
+            if (oldIndex < 0) continue;
+            // The existing wrapper is kept; an out-of-range target moves it to the end.
+            var target = newIndex >= 0 && newIndex < Items.Count ? newIndex++ : Items.Count - 1;
+            Items.Move(oldIndex, target);
+        }
+    }
+
+    private int IndexOfWrapper(BluetoothConnectionFeature f)
+    {
+        for (var i = 0; i < Items.Count; i++)
+            if (Items[i].Feature == f) return i;
+        return -1;
     }
 
     public void Dispose()
